A set of page elements that covers more than one printed line can only be read as a whole. Its text is joined with no separator, so the last word of one line runs into the first word of the next, and its bounds cover all the lines at once. Callers should be able to ask how many lines a set has, get any one line as a set of its own, and read the text with a separator of their choice between lines. Raised or slightly shifted elements should stay with their line. Existing values, including the plain text, must stay the same.

The set answers every question about itself as if it were one block. BuildText joins the texts with no separator, and its own comment says so. ComputeBounds returns a single rectangle, and Recompute passes that rectangle's width and height to ContentNode2.Density. None of this is wrong for a set that sits on one line. For a set that spans two lines, the line structure is lost, and a caller has to rebuild it from the node boxes.

A small example shows the gap. Take three nodes: "Total" at (10,100) sized 30 by 12, "12.50" at (60,100) sized 30 by 12, and "Paid" at (10,116) sized 25 by 12. If the default sort visits them in that order, Text gives "Total12.50Paid" today. The box around all three runs from (10,100) to (90,128), which is 80 by 28. Nothing in either value says that "Paid" starts a new line.

I want the set to do the grouping itself, because it already holds the nodes, the sort order and the moment at which derived values become stale. Three reads are enough: how many lines there are, one line as a set, and the text with a separator between lines. A line that comes back as an ElementEnumerator gets bounds, style and spacing by the existing properties, so I do not need a second family of per-line values.

The obvious cheap rule is to compare the Y coordinates of nodes for equality. ParagraphLayout does something of that kind when it tests a first point's Y against an element's Location Y. That is too strict here. A raised "2" beside an "x", or a run in a slightly different font size, has a different top edge yet belongs to the same line. A fixed tolerance in points is no better, since it would be too wide for small print and too narrow for headings.

So I compare vertical extents instead. A box belongs to a line when the height it shares with the line is at least half of the smaller of the two heights. With "x" at (10,100) sized 8 by 12 and "2" at (18,97) sized 5 by 7, the shared height is 104 minus 100, which is 4. Twice that is 8, and the smaller height is 7, so both land on one line. Equal-Y grouping would make two.

In the first example the same rule separates the lines. "12.50" shares the full 12 with "Total" and joins it. "Paid" begins at 116 while the line ends at 112, so the shared height is minus 4, and twice that is far below 12. The count is 2, the first line holds "Total" and "12.50", and the text with a newline as separator is "Total12.50", a newline, then "Paid". I deliberately add no space inside a line, because guessing word gaps is a separate question.

The extent a line is compared by needs care. If it grew to the union of all its boxes, a staircase of slightly shifted boxes could widen it step by step until it swallowed the next line. I keep the extent of the tallest box in the line instead, and replace it only when a taller one arrives. Adding the raised "2" therefore leaves the line at 100 to 112.

That choice has a known limit. A tall picture or drop cap that stands beside several short lines fully covers each of them, so they all join its line. Handling that would need column or float detection, which goes well beyond a vertical grouping rule. I accept it, and I would rather state it than hide it behind a special case.

With tightly set lines, one small box can qualify for two lines at once. Taking the first match would make the outcome depend on which line happens to come earlier, so I look at all the lines and take the one with the greatest shared height. On a tie the earlier line wins. A zero-height box, such as a thin rule, has a smaller height of zero, so it joins any line whose extent it lies within or touches, and otherwise it starts a line of its own.

The grouping fits into Recompute, straight after the sort and the bounds. At that point the dirty flag is already cleared and the elements are in the default order, so nodes within a line follow that order, and lines appear in the order of their first node. The default order is probably reading order, but that still has to be checked in the collection's Sort. If it is something else, the line order will be just as unusual as the order Text already uses.

Keeping the groups next to the other cached values gives them the same life span: a new node marks the set dirty, and the next read rebuilds them. The alternative is to group on every call, as BuildText sorts on every call, but then a loop over all lines would repeat the grouping at each step. The price is that every rebuild now includes the grouping, even for callers that only want Bounds. That is one pass over the nodes times the number of lines, which should be small for page-sized sets.

The field starts as an empty list rather than null. The parameterless constructor only creates the collection, and I do not want to depend on how the dirty flag starts out for an empty set. With the initializer, an empty set has zero lines and an empty line text in either case. An index outside the range of lines fails with the list's own ArgumentOutOfRangeException, which says enough.

Asking for a line returns a new set each time, filled through ProcessElement. If I handed out one stored set, a caller that added a node to it would quietly alter the parent's idea of its lines. The nodes themselves are shared between the two sets, much as a set built from any existing node shares that node. The internal group stays private, so its list never leaves the class. The existing Text, Bounds and other properties keep their code, and GraphicsElement and TextRunEnumerator, which derive from this class, simply inherit the new reads.

Tests should pin down the two examples above: two lines for the receipt-like set with the separator only between them, and one line for the raised digit. I would also cover an empty set, a second line that appears after the count has already been read, a small box that overlaps two lines unequally, and a zero-height box on a line's edge. One more test should add a node to a returned line and check that the parent's line count and text stay as they were. Finally, Text on the first example should still have no separator.

@@ -3,16 +3,68 @@
  * values for that set. Nodes arrive through the constructor, ProcessElement or VisitChildren, and
  * each new node sets the dirty flag. The cached geometry, style and location properties rebuild
  * everything together through Recompute on the first read after a change. Enumeration and the
- * cursor each keep their own position over the same collection.
+ * cursor each keep their own position over the same collection. The set can also be read line by
+ * line: Recompute groups the nodes by vertical overlap, and LineCount, GetLine and GetTextByLine
+ * work from those groups.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 
 internal partial class ElementEnumerator : CollectionEnumeratorBase, IEnumerator, IElementCursor, IEnumerable
 {
+	// The nodes of one line, with the vertical extent that further boxes are compared with.
+	private sealed class LineGroup
+	{
+		private readonly List<ElementNode> nodes = new List<ElementNode>();
+
+		private float top;
+
+		private float bottom;
+
+		internal LineGroup(ElementNode node, RectangleF box)
+		{
+			this.nodes.Add(node);
+			this.top = box.Top;
+			this.bottom = box.Bottom;
+		}
+
+		internal List<ElementNode> Nodes
+		{
+			get
+			{
+				return this.nodes;
+			}
+		}
+
+		internal bool Accepts(RectangleF box, out float shared)
+		{
+			// At least half of the smaller height must be shared. A box of zero height is accepted
+			// when it lies within the extent or touches its edge.
+			shared = Math.Min(this.bottom, box.Bottom) - Math.Max(this.top, box.Top);
+			float smaller = Math.Min(this.bottom - this.top, box.Height);
+			return shared * 2f >= smaller;
+		}
+
+		internal void Add(ElementNode node, RectangleF box)
+		{
+			this.nodes.Add(node);
+			// The extent is that of the tallest box, not the union, so a run of slightly shifted
+			// boxes cannot widen the line until it reaches the next one.
+			if (box.Height > this.bottom - this.top)
+			{
+				this.top = box.Top;
+				this.bottom = box.Bottom;
+			}
+		}
+	}
+
+	// Rebuilt by Recompute; a set that never received a node has no lines.
+	private List<LineGroup> lineGroups = new List<LineGroup>();
+
 	internal ElementEnumerator()
 	{
 		this.elements = new ElementCollection();
@@ -109,6 +161,7 @@
 		this.dirty = false;
 		this.elements.Sort(PageElementSortDimensionEnum.Default, false);
 		this.bounds = this.ComputeBounds();
+		this.lineGroups = this.GroupLines();
 		this.lineHeight = ContentNode2.Density(this, this.Bounds.Width, this.Bounds.Height);
 		this.ascent = ContentNode2.AverageArea(this);
 		this.origin = ContentNode2.Centroid(this);
@@ -142,6 +195,38 @@
 		return rectangleF;
 	}
 
+	private List<LineGroup> GroupLines()
+	{
+		// The elements are already sorted here, so lines are ordered by their first node and the
+		// nodes inside a line keep the sort order.
+		List<LineGroup> groups = new List<LineGroup>();
+		foreach (ElementNode node in this.elements)
+		{
+			RectangleF box = node.GetElement().Bounds;
+			LineGroup best = null;
+			float bestShared = 0f;
+			foreach (LineGroup group in groups)
+			{
+				// A box that fits two close lines goes to the one it shares more height with.
+				float shared;
+				if (group.Accepts(box, out shared) && (best == null || shared > bestShared))
+				{
+					best = group;
+					bestShared = shared;
+				}
+			}
+			if (best == null)
+			{
+				groups.Add(new LineGroup(node, box));
+			}
+			else
+			{
+				best.Add(node, box);
+			}
+		}
+		return groups;
+	}
+
 	private string BuildText()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -154,6 +239,43 @@
 		return stringBuilder.ToString();
 	}
 
+	internal ElementEnumerator GetLine(int index)
+	{
+		if (this.dirty)
+		{
+			this.Recompute();
+		}
+		// Each call builds a new set, so adding nodes to the result does not alter this one.
+		ElementEnumerator line = new ElementEnumerator();
+		foreach (ElementNode node in this.lineGroups[index].Nodes)
+		{
+			line.ProcessElement(node);
+		}
+		return line;
+	}
+
+	internal string GetTextByLine(string lineSeparator)
+	{
+		if (this.dirty)
+		{
+			this.Recompute();
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < this.lineGroups.Count; i++)
+		{
+			// The separator stands between lines only, not after the last one.
+			if (i > 0)
+			{
+				stringBuilder.Append(lineSeparator);
+			}
+			foreach (ElementNode node in this.lineGroups[i].Nodes)
+			{
+				stringBuilder.Append(node.GetElement().Text);
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
 	internal override PointF Location
 	{
 		get
@@ -272,6 +394,18 @@
 		}
 	}
 
+	internal int LineCount
+	{
+		get
+		{
+			if (this.dirty)
+			{
+				this.Recompute();
+			}
+			return this.lineGroups.Count;
+		}
+	}
+
 	internal int ElementCount
 	{
 		get
